A share entry whose permission level name is not recognised is accepted without a trace: the level stays at None, or at whatever it was before, and the name that failed is thrown away. During a migration this makes an entry with an unknown level look the same as one that really grants None. It should be possible to read from the entry the level text that was not understood, until a level is successfully set. Such entries must still be accepted with the same mask and level as today, and the serialized form must not change.

There are two places that turn text into a level, and both swallow the failure. TrySetPermissionLevel has an empty catch, so PermissionLevel keeps its earlier value and the method, being void, says nothing. FromString carries its own copy of the same try and empty catch around the third part. In both cases the caller ends up with a level that looks deliberate, and the text that would explain it is gone.

The ambiguity matters because None is also a legitimate value. Take an input of the form <email>:5:None and another of the form <email>:5:Bogus, assuming Bogus is not a member of CalendarPermissionLevel and the parser throws for it. Under the present lines both give a SharedUser with mask 5 and level None, and nothing on the object tells them apart. With the change the first still gives mask 5 and None with a null UnrecognizedPermissionLevel, while the second gives the same mask and level but with "Bogus" in that property. A migration step can then warn about it or map the name itself.

I want the entry to remain usable, so rejecting it is out: FromString documents null for a bad email or mask, and the level part is deliberately lenient. Having TrySetPermissionLevel return a bool is tempting given its name, but it changes the signature that compiled callers bind to, and it does nothing for someone who only calls FromString. Keeping the text on the object serves both routes and leaves each signature as it is.

The rule for the new property is simple: it holds the text of the last failed attempt, and any assignment to PermissionLevel clears it. Putting the clearing in the setter means a successful TrySetPermissionLevel resets it with no extra code, since it assigns through the property. A caller who reads the unknown name and then picks a level by hand also leaves the entry clean. On failure the setter is never reached, because the exception comes from the parse, so the level keeps its previous value exactly as the comment on the method promises.

FromString can now call TrySetPermissionLevel on the new instance instead of repeating the try and catch. A fresh SharedUser starts at None, so a failed third part still yields None, and the mask has already been assigned by then. This keeps the recording in a single catch, so the two routes cannot drift apart.

Null and empty text need a decision. An input ending in a colon, such as <email>:5:, has an empty third part; if the parser rejects it, the property becomes an empty string rather than null. A null argument to TrySetPermissionLevel that fails is also stored as an empty string, because otherwise the failure would look like no failure at all. Callers should therefore compare with null and not test for emptiness, and the property's comment says so. What the parser does with numbers or different casing is its own business and probably needs a look before anyone relies on it; I only record what it throws on.

The class is both Serializable and an XML type, so the addition must not leak into either form. The backing field is marked NonSerialized, which keeps it out of binary field serialization. The property has no setter, so the XML serializer would pass over it anyway, but I mark it XmlIgnore to make the intent explicit and to protect it if someone adds a setter later. The cost is that the text does not survive a round trip, which is acceptable for a diagnostic about parsing.

Tests should pin down that an unknown third part keeps the mask, leaves None and exposes the text; that a known level leaves the property null; and that a failed TrySetPermissionLevel on an entry with an existing level keeps that level. They should also check that assigning PermissionLevel clears the text, that a missing third part leaves it null, and that the XML output of an entry with an unrecognised name contains no extra element.

@@ -18,6 +18,8 @@
         private int _mask = InternalCalendar.RIGHTS_READ;
         private string _emailAddress;
         private CalendarPermissionLevel _permissionLevel = CalendarPermissionLevel.None;
+        [NonSerialized]
+        private string _unrecognizedPermissionLevel;
 
         public string EmailAddress
         {
@@ -33,11 +35,27 @@
         public CalendarPermissionLevel PermissionLevel
         {
             get { return _permissionLevel; }
-            set { _permissionLevel = value; }
+            set
+            {
+                _permissionLevel = value;
+                _unrecognizedPermissionLevel = null;
+            }
         }
 
         /// <summary>
-        /// Parse failures are swallowed, so PermissionLevel keeps whatever value it had before.
+        /// The level text that last failed to parse, or null if there is none. It is an empty string
+        /// when the failed text was itself empty or null, so compare with null to detect a failure.
+        /// Setting PermissionLevel clears it. It is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string UnrecognizedPermissionLevel
+        {
+            get { return _unrecognizedPermissionLevel; }
+        }
+
+        /// <summary>
+        /// Parse failures do not throw: PermissionLevel keeps whatever value it had before, and the
+        /// text that failed is kept in UnrecognizedPermissionLevel.
         /// </summary>
         public void TrySetPermissionLevel(string strPerm)
         {
@@ -47,13 +65,15 @@
             }
             catch
             {
+                _unrecognizedPermissionLevel = strPerm ?? string.Empty;
             }
         }
 
         /// <summary>
         /// Splits on ':' and returns null unless there are at least two parts, the first passes
         /// StringUtil.IsValidEmail and the second is an integer. A third part sets the level only
-        /// if it parses, and any later parts are ignored. For example, an input of the form
+        /// if it parses; otherwise the level stays None and the text of that part is kept in
+        /// UnrecognizedPermissionLevel. Any later parts are ignored. For example, an input of the form
         /// &lt;email&gt;:5 yields mask 5 and level None.
         /// </summary>
         public static SharedUser FromString(string userStr)
@@ -71,14 +91,7 @@
                         shareUser.SecurityMask = mask;
                         if (userParts.Length > 2)
                         {
-                            try
-                            {
-                                shareUser.PermissionLevel = Common.Enum<CalendarPermissionLevel>.Parse(userParts[2]);
-                            }
-                            catch
-                            {
-
-                            }
+                            shareUser.TrySetPermissionLevel(userParts[2]);
                         }
                         return shareUser;
                     }
